Loading or saving several configuration items through the server commands class is slow and awkward to bound. Each call handles one item and the blocking form waits for its reply before the next can go out, so the waits add up and every item gets a fresh timeout.

Callers should be able to request or store many items in one call, blocking or not, with a single timeout for the whole wait. Repeated ids should be fetched once. An empty id or a null item should be refused before anything is sent. The existing single-item calls must behave as they do now.

The blocking configuration read sends one request, hands the result and the caller's timeout to ProcessResult on the connection, and then casts AsyncState to GetConfigurationResponse. The blocking write has the same shape and returns IsCompleted. Both are fine for one item. A client that needs twenty items has to loop, and in that loop the second request cannot leave until the first reply is in or its wait is over.

Two costs follow from that. The round trips are laid end to end although the requests do not depend on one another, and the timeout stops meaning what the caller wants. With three ids and a timeout of ten seconds, the loop hands ten seconds to the connection three times, so the caller may be held for about thirty. If each reply takes two seconds, the loop takes about six even when nothing goes wrong.

The means for something better are already here. The non-blocking forms return an IAsyncResult straight from SendCommand, and ProcessResult accepts such a result later. So I can send every request first and collect the replies afterwards. With the same three ids and two-second replies, the wait should come down to about two seconds, provided the server works on the requests side by side, which is probably so but still has to be checked against a real one.

I considered a single command carrying several Id parameters. That would be one message instead of many, but it changes what the server receives, and nothing here suggests that it understands a repeated Id. Sending the ordinary GetConfiguration and SetConfiguration commands several times leaves the protocol alone, so I build the batch forms on the existing single-item methods and write no second version of the command setup.

The batch read comes in two forms, matching the pairs that exist. The non-blocking one returns a dictionary from id to IAsyncResult, and the blocking one returns a dictionary from id to GetConfigurationResponse. Keying by id spares the caller from matching replies by position, and it makes repeated ids a question I have to answer: the list goes through a HashSet, so the ids A, A, B lead to two requests and two entries. Asking twice for the same item in one call gains nothing.

Guid.Empty needs care. In the single read a blank name or an empty id is left out, and with neither the request has no input parameters. That is a legitimate request there, but inside a batch of ids it would silently turn one bad entry into an unfiltered query. I refuse it with an ArgumentException, and I do so before the first request goes out, so a list of one good id and one empty id sends nothing at all.

The batch write follows the same rule for null. The single write attaches the item as given and does not check it, and I leave that as it is. In a batch, a null in third place would otherwise be noticed, if at all, after two items have already been sent. Copying the sequence into a list first and checking it as a whole avoids a half-sent batch from that cause, and it also means a lazily produced sequence is enumerated only once.

Unlike the reads, the writes are not reduced to distinct items. Two entries for the same item may carry different contents, and choosing between them is not this class's business. They go out in the order given, and the returned list has the same order, so position identifies the item. Whether the server also applies them in that order is something I do not want to promise, so the documentation tells callers not to batch writes that depend on each other.

The shared timeout is the part most easily got wrong. I start a Stopwatch once all the commands are sent, which matches the single calls, where the timeout also covers only the wait after sending. Before each ProcessResult call I pass what is left. With ten seconds and replies arriving at four and five seconds, the first call is given just under ten, the second about six, and a third whose reply never comes about five, so the whole wait ends near ten.

When the time is used up, the remainder is clamped to zero and ProcessResult is still called for the remaining results. A reply that has arrived while an earlier one was being waited for should still be accepted, and skipping the call would lose whatever ProcessResult does for it. How the connection treats a zero timeout needs to be confirmed; a plain poll is the natural reading. A timeout that is zero or negative to begin with is handed on unchanged, because a negative value commonly means waiting without limit and subtracting from it would spoil that.

Some replies may be missing at the end. If ProcessResult returns normally for a result that has not completed, the blocking read stores null for that id and does not touch AsyncState, so one late item does not cost the caller the others. The blocking write returns true only if every result is completed, which keeps the meaning of the single write: completion and not the server's verdict. If ProcessResult throws, the exception passes through as it does in the single calls, and requests already sent are not withdrawn.

Error reporting has a limit that I would rather state than hide. Error state is read back from the connection and is not stored per command, so Result, ErrorMessage and ErrorCode cannot say which item of a batch they describe. Taking a snapshot after each ProcessResult call looks tempting, but with several commands in flight the state may already belong to a different reply. I therefore leave the three properties alone and say in their documentation that after a batch they cannot be tied to one item. Callers who need an answer per item have the responses, or the non-blocking form with its separate results.

The new methods exist on this class only. Adding them to ISyncServer and IAsyncServer would oblige every other implementer to follow, and that is a separate decision. As all existing signatures stay the same and the batch forms have names of their own, no present call can resolve differently. Nor do I cap how many requests are in flight; the caller chooses the size of the list, and I have no basis in this code for picking a number.

Tests can use a fake connection that records commands and timeouts. They should pin down that all requests are sent before the first ProcessResult call, that A, A, B gives two requests, and that an empty id or a null item throws with nothing sent. They should also check that the timeouts handed over never grow and never fall below zero for a positive start, that a negative one arrives unchanged, that an incomplete read yields null beside completed ones, and that an empty list sends nothing, giving an empty dictionary for reads and true for writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Mobile.Portable;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.MetaChannel.CommEntries;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Implements all types of queries for server commands.
+    /// Configuration items can be read and written one at a time or as a batch. A batch sends
+    /// all of its commands before it waits for the first reply.
     /// </summary>
     public class ServerCommands : IErrorResult, ISyncServer, IAsyncServer
     {
         /// <summary>
         /// Commands go out through this connection. Error state is read back from it rather than
-        /// stored per command.
+        /// stored per command, so the commands of a batch share one error state.
         /// </summary>
         private readonly IConnection _connection;
         private readonly IErrorResult _errorResult; 
@@ -80,6 +83,28 @@
         }
 
         /// <summary>
+        /// Synchronous command to get several configurations at once
+        /// </summary>
+        /// <param name="ids">IDs of the items. Repeated IDs are requested once, Guid.Empty is refused.</param>
+        /// <param name="timeout">A timeout for the whole batch</param>
+        /// <returns>Response for each ID, null where no reply came in time</returns>
+        public IDictionary<Guid, GetConfigurationResponse> GetConfigurations(IEnumerable<Guid> ids, TimeSpan timeout)
+        {
+            IDictionary<Guid, IAsyncResult> results = GetConfigurations(ids);
+            ProcessResults(results.Values, timeout);
+
+            Dictionary<Guid, GetConfigurationResponse> responses = new Dictionary<Guid, GetConfigurationResponse>();
+            foreach (KeyValuePair<Guid, IAsyncResult> pair in results)
+            {
+                // AsyncState is read only from completed results, so a late item does not
+                // spoil the others.
+                IAsyncResult result = pair.Value;
+                responses.Add(pair.Key, result.IsCompleted ? (GetConfigurationResponse)result.AsyncState : null);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Synchronous commagnd to Set Configuration
         /// </summary>
         /// <param name="configItem">Config. Item</param>
@@ -91,6 +116,28 @@
             _connection.ProcessResult(result, timeout);
             // Reports completion only, like ApplySettings.
             return result.IsCompleted;
+        }
+
+        /// <summary>
+        /// Synchronous command to set several configurations at once.
+        /// Do not batch items that depend on each other.
+        /// </summary>
+        /// <param name="configItems">Config. Items. Null entries are refused.</param>
+        /// <param name="timeout">A timeout for the whole batch</param>
+        /// <returns>True if all of the commands completed</returns>
+        public bool SetConfigurations(IEnumerable<ConfigurationItem> configItems, TimeSpan timeout)
+        {
+            IList<IAsyncResult> results = SetConfigurations(configItems);
+            ProcessResults(results, timeout);
+            // Reports completion only, like SetConfiguration.
+            foreach (IAsyncResult result in results)
+            {
+                if (!result.IsCompleted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -145,7 +192,8 @@
             Command command = new Command();
             command.SetCommandKind(Command.CommandKinds.GetConfiguration);
             // Name and Id are each optional. A blank name or Guid.Empty is left out, so with
-            // neither the request has no input parameters.
+            // neither the request has no input parameters. GetConfigurations refuses Guid.Empty
+            // to keep such a request out of a batch.
             if (!string.IsNullOrWhiteSpace(name))
             {
                 command.InputParams.Add(new Parameter("Name", name));
@@ -155,6 +203,29 @@
                 command.InputParams.Add(new Parameter("Id", id.ToString()));
             }
             return _connection.SendCommand(command, onResponse);
+        }
+
+        /// <summary>
+        /// Asynchronous command to get several configurations at once
+        /// </summary>
+        /// <param name="ids">IDs of the items. Repeated IDs are requested once, Guid.Empty is refused.</param>
+        /// <param name="onResponse">Delegate method to be called upon completion of each request</param>
+        /// <returns>Asynchronous result for each ID</returns>
+        public IDictionary<Guid, IAsyncResult> GetConfigurations(IEnumerable<Guid> ids, OnResponse onResponse = null)
+        {
+            // The whole list is checked first, so a bad one sends nothing.
+            HashSet<Guid> uniqueIds = new HashSet<Guid>(ids);
+            if (uniqueIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("Configuration ID must not be empty.", "ids");
+            }
+
+            Dictionary<Guid, IAsyncResult> results = new Dictionary<Guid, IAsyncResult>();
+            foreach (Guid id in uniqueIds)
+            {
+                results.Add(id, GetConfiguration(null, id, onResponse));
+            }
+            return results;
         }
 
         /// <summary>
@@ -167,13 +238,38 @@
         {
             Command command = new Command();
             command.SetCommandKind(Command.CommandKinds.SetConfiguration);
-            // The item is attached as given. Null is not checked here.
+            // The item is attached as given. Null is not checked here, only in SetConfigurations.
             command.Configuration = configItem;
             return _connection.SendCommand(command, onResponse);
         }
 
         /// <summary>
-        /// Gets a synchronous error code
+        /// Asynchronous command to set several configurations at once.
+        /// Do not batch items that depend on each other.
+        /// </summary>
+        /// <param name="configItems">Config. Items. Null entries are refused.</param>
+        /// <param name="onResponse">Delegate method to be called upon completion of each request</param>
+        /// <returns>Asynchronous results in the order of the items</returns>
+        public IList<IAsyncResult> SetConfigurations(IEnumerable<ConfigurationItem> configItems, OnResponse onResponse = null)
+        {
+            // The whole list is checked first, so a bad one sends nothing.
+            List<ConfigurationItem> items = new List<ConfigurationItem>(configItems);
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("Configuration item must not be null.", "configItems");
+            }
+
+            List<IAsyncResult> results = new List<IAsyncResult>();
+            foreach (ConfigurationItem item in items)
+            {
+                results.Add(SetConfiguration(item, onResponse));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets a synchronous error code.
+        /// After a batch it cannot be tied to one item.
         /// </summary>
         public Command.CommandResultTypes Result
         {
@@ -182,7 +278,8 @@
         }
 
         /// <summary>
-        /// Gets an asynchronous error message from the command invocation issued by <see cref="ServerCommands"/>
+        /// Gets an asynchronous error message from the command invocation issued by <see cref="ServerCommands"/>.
+        /// After a batch it cannot be tied to one item.
         /// </summary>
         public string ErrorMessage
         {
@@ -191,10 +288,36 @@
 
         /// <summary>
         /// Gets an extended error code from the command invocation issued by <see cref="ServerCommands"/> (if any).
+        /// After a batch it cannot be tied to one item.
         /// </summary>
         public ErrorCodes ErrorCode
         {
             get { return _errorResult.ErrorCode; }
+        }
+
+        /// <summary>
+        /// Waits for the replies to a batch of commands that are already sent
+        /// </summary>
+        /// <param name="results">Results of the commands</param>
+        /// <param name="timeout">A timeout shared by all of them</param>
+        private void ProcessResults(IEnumerable<IAsyncResult> results, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (IAsyncResult result in results)
+            {
+                // Zero and negative timeouts are handed on as they are.
+                TimeSpan remaining = timeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        // Time is up, but a reply that is already here still counts.
+                        remaining = TimeSpan.Zero;
+                    }
+                }
+                _connection.ProcessResult(result, remaining);
+            }
         }
     }
 }
